The zoom box accepts only numeric rates, so a user who wants the whole breadth of the ship on screen has to guess a percentage again and again. Typing "fit" and pressing Enter should zoom the current layout to the panel's width without sideways scrolling.

On Enter the handler strips a trailing "%" from the combo text and runs float.TryParse on the rest. Anything that is not a number makes it return at once, so "fit" is currently left as typed and the view does not move. Since the word has no meaning today, giving it one takes nothing away from numeric input.

I turn "fit" into an ordinary percentage text before the parse, so everything after it treats the result like a typed rate. The alternative is a separate scaling path for this word, which would probably duplicate the resizing and scroll handling that a typed rate already goes through. To find the content width I take the furthest right edge among the panel's children and add the horizontal scroll offset. That works for whichever layout is on the panel, with no need to repeat how each one counts its columns.

With vRate at 0.5, a usable width of 900 and content 1200 wide, the new lines compute 37.5 and cut it to "37%", which then parses as 37. I round down because rounding up could bring the horizontal bar back. If the vertical scroll bar is not showing, I reserve its width, as it may appear after the zoom. With an empty panel, or views shrunk to no width, there is nothing to measure, so the text comes back unchanged and the parse rejects it as it does now. The result never goes below 1%, so a very narrow panel cannot produce a zero rate.

The calculation assumes the views scale in proportion to vRate. Pixel rounding in each view could still add up over many columns, so that has to be checked on a wide ship. A test should pin down both layouts, a scrolled starting position, "FIT" with surrounding spaces, the empty panel, and that "75" and "75%" still parse to 75.

@@ -396,6 +396,26 @@
 
         #region 함수
 
+        /// <summary>
+        /// Largest whole percent at which the current layout fits the panel's width, as combo text
+        /// such as "75%". With nothing to measure on the panel, the combo text comes back as it is.
+        /// </summary>
+        private string getFitRateText()
+        {
+            int vRight = 0;
+            foreach (Control vView in pnlStwage.Controls)
+            {
+                vRight = Math.Max(vRight, vView.Right + pnlStwage.HorizontalScroll.Value);
+            }
+            if (vRight == 0) return cboViewRate.Text;
+
+            // Room is kept for a vertical scroll bar that may appear only after the zoom.
+            int vWidth = pnlStwage.ClientSize.Width;
+            if (!pnlStwage.VerticalScroll.Visible) vWidth -= SystemInformation.VerticalScrollBarWidth;
+
+            return Math.Max(1, (int)(vRate * 100f * vWidth / vRight)) + "%";
+        }
+
         private void RefreshForm()
         {
             // Scroll offsets are read before the rebuild, because the rebuild changes the panel's
@@ -460,6 +480,9 @@
         {
             if (e.KeyData == Keys.Enter)
             {
+                // "fit" is replaced by the rate that fits the panel's width, then handled as typed.
+                if (string.Equals(cboViewRate.Text.Trim(), "fit", StringComparison.OrdinalIgnoreCase)) cboViewRate.Text = getFitRateText();
+
                 // Text that is no rate (blank, or no number before its "%") is left as typed and
                 // the view as it is.
                 float fRate;
